The other-player equipment panel cannot follow new data while it stays open. If it updates again with a different player, or the same player in different gear, the old character model stays, slots whose item is gone still show it, and the highlight is always dropped.

Let one open panel take such updates. The model should match the data it was given, slots without an item should become empty, and the selection should survive when the same player still has the same item there. A different player starts with nothing selected, including the publicly readable selected item.

The header comment describes the panel as something filled on opening: highlight off, texts, slots, then the model. That sequence is right once. When updatePanel runs again on a panel already filled, three parts of it assume the data still describes the same person in the same gear, and nothing in these lines checks that. The feature I want is an update that gives a correct result whatever was shown before.

The model is the most visible gap. The present code builds a RoleDisplay only when RoleModel is null, and otherwise calls SetModelPosition, which by the header comment just re-places the model it has. The values handed to CreateRole, from attr.job through attr.wingAwakeLevel, are therefore used for the first build and ignored afterwards. Name and combat power can belong to one player while the figure belongs to another.

Take a first update with job 1 and weapon 11, and a second with job 2 and weapon 21, the other look values being 0. Today the second update finds RoleModel non-null and keeps the job 1 figure. With the new lines the first look is "1_11_0_0_0_0_0" and the second "2_21_0_0_0_0_0". They differ, so DestroyRole releases the old model and the null check below it builds the right one.

I compare a string made from exactly the seven values that CreateRole receives. Comparing the player id alone would miss the same player changing weapon or wing, and rebuilding on every update would reload a model that is already right. Holding on to the earlier PRoleAttr and comparing fields is tempting, but if the same object is ever refilled in place it would compare equal to itself. A string taken at build time does not have that weakness.

Replacing a model brings in a timing question. CreateRole takes a callback, so loading probably finishes later, and a result for the replaced model could arrive after the new one is assigned. LoadRoleCallBack works on the RoleModel field, so it would then act on a model that may not be loaded yet. I let the callback remember which RoleDisplay it belongs to and ignore it unless that one is still current. LoadRoleCallBack keeps its public signature.

Assigning RoleModel before calling CreateRole also matters: if a cached model calls back at once, the comparison already finds the right object. Whether Dispose stops a load that is still running, or leaves a loaded object behind, has to be checked in RoleDisplay. I do not dispose a second time from the late callback, because I do not know that a repeated call is safe.

The slots have the same kind of gap. The loop in UpdateEquipInfo writes a slot for each goods entry and touches no other slot. Its comment says slots without goods keep their empty state, which is true only if they were empty to begin with. Suppose the first list holds goods 2001 and 2005 in two slots and the next holds only 2001. Today the second slot keeps 2005, with its icon visible. With the new lines that slot is reset and its goods become 0.

The reset already exists inside InitDefalutEquipItem, so I move its body into a method for a single slot and use it from both places. Calling the whole initialiser again would work too, but it skips inactive slots, and a slot holding stale goods should be emptied regardless. It also does not touch the equipment effect. The new clearing pass therefore looks only at slots whose GoodsId is not 0, and passes a null record to setEquipEffect first.

A null record is not a new kind of argument there. The fill loop takes pos from a Find over the records and tests it for null when it builds the strengthen text, so a slot with no matching record probably reaches setEquipEffect with null already. Clearing before filling also means that an item that stays is written again in the same call. That is the order the first opening follows, reset and then fill, so I expect no visible flicker, but it deserves a look on screen.

For the selection, the present code passes null to SetSelectItem on every update but leaves currentSelectedItem alone. After an update no slot is highlighted, yet the public field can still point at a container, possibly one that now shows another player's item. I want the two to agree: the field and the highlight are kept together when the choice still makes sense, and the field is cleared when it does not.

The choice makes sense when the player id is the same and the slot holds the same GoodsId after filling as before. If slot 3 is selected with goods 2001 and the same player updates with 2001 there again, today the highlight goes out; with the new lines it comes back. If 2001 was swapped for 2002, the ids differ and nothing is selected. I read the selected goods id before the slots are cleared, since clearing would wipe it. Two copies of one item with the same GoodsId count as the same choice, which seems right for a display.

Not every clicked item is highlighted: the click handler asks for EquipVo.type 1. The update has to follow the same rule, so I give it one place that both use, and it excludes medals before reading EquipVo. A selected medal stays in currentSelectedItem when it is still worn, without gaining a highlight it did not have. If a medal was clicked after a weapon, the weapon's highlight goes out on update, as it does today.

OtherInfoView opens and closes this panel through OpenView and CloseView with no arguments, and both calls keep working as they are. What other code can notice is that RoleModel may be a new object after an update, and that currentSelectedItem may be null where it used to keep the old container. The strings for the player and the look are private. The first build follows the old path, since RoleModel is null and no comparison forces a release.

A test should update an open panel twice and pin down four things. A changed weapon gives a new RoleModel, while identical data keeps the same instance. An item missing from the second list leaves its slot with goods 0. The selected container survives the same player with the same item and is null for another id. A load callback for a replaced model leaves the current one untouched. The emptied slot's colour border should be checked by eye, because the reset hides "pzk" but does not name that border sprite.

@@ -3,10 +3,11 @@
  * 14 equipment slots and a rotatable character model, all read from Singleton<RoleMode>.Instance's
  * otherAttr, otherList and otherEquipPos. Init finds the UI children, builds the slot containers
  * and resets them to empty. Opening the view re-parents it under OtherInfoView and calls
- * updatePanel. updatePanel clears any highlight, fills the texts and then the slots, and finally
- * creates the model or re-places the one it already has. Clicking a slot opens medal or equipment
- * tips for that item, closing clears the slot list and the selection, and Destroy disposes the
- * model.
+ * updatePanel. updatePanel fills the texts and then the slots, empties slots whose item is gone,
+ * keeps the selection while the same player still has the same item there, and finally creates the
+ * model, rebuilds it when the look has changed, or re-places the one it already has. Clicking a
+ * slot opens medal or equipment tips for that item, closing clears the slot list and the
+ * selection, and Destroy disposes the model.
  */
 using Com.Game.Module.Manager;
 using Com.Game.Module.Tips;
@@ -90,10 +91,21 @@
         private GameObject roleMode;
 
         /// <summary>
-        /// Created in updatePanel only when null, reused on later updates, and released and set
-        /// back to null by DestroyRole.
+        /// Created in updatePanel when null or when the viewed player's look has changed, reused on
+        /// other updates, and released and set back to null by DestroyRole.
         /// </summary>
         public RoleDisplay RoleModel;
+
+        /// <summary>
+        /// Look that RoleModel was built for, as returned by GetModelLook.
+        /// </summary>
+        private string shownModelLook;
+
+        /// <summary>
+        /// Id of the player shown by the last updatePanel; the selection is only kept while it
+        /// stays the same.
+        /// </summary>
+        private string shownRoleId;
 
         /// <summary>
         /// Drag-to-rotate component on "rolebackgroundl"; once the model has loaded, its target is
@@ -198,6 +210,19 @@
 
 
         /// <summary>
+        /// Passes a finished load on to LoadRoleCallBack only when it belongs to the current model;
+        /// a model that was replaced while loading is ignored.
+        /// </summary>
+        private void OnRoleLoaded(RoleDisplay loaded, GameObject go)
+        {
+            if (RoleModel != loaded)
+            {
+                return;
+            }
+            LoadRoleCallBack(go);
+        }
+
+        /// <summary>
         /// Called once the model is created. It aims the spin component at GoBase's first child at
         /// speed 3 and scales GoBase by 1.2 when both GoBase and GoCloth exist. The scaling happens
         /// only here and not in SetModelPosition, so repeated panel updates do not enlarge the
@@ -253,23 +278,60 @@
             {
                 return;
             }
+            PRoleAttr attr = Singleton<RoleMode>.Instance.otherAttr[0];
+
+            // The selected goods id is read before the slots are refilled. Another player always
+            // starts with nothing selected.
+            string roleId = attr.id.ToString();
+            ItemContainer selected = roleId == shownRoleId ? currentSelectedItem : null;
+            var selectedGoodsId = selected != null ? selected.GoodsId : 0;
+            shownRoleId = roleId;
+
             // Passing null matches no container, so every slot highlight is switched off.
+            currentSelectedItem = null;
             SetSelectItem(null);
 
             ShowText();
             UpdateEquipInfo();
 
-            PRoleAttr attr = Singleton<RoleMode>.Instance.otherAttr[0];
+            // A slot that was emptied or got another item stays unselected.
+            if (selected != null && selected.GoodsId == selectedGoodsId)
+            {
+                currentSelectedItem = selected;
+                if (CanHighlight(selected))
+                {
+                    SetSelectItem(selected);
+                }
+            }
+
+            // A model built for another look is released here, so the check below builds a new one.
+            string look = GetModelLook(attr);
+            if (RoleModel != null && look != shownModelLook)
+            {
+                DestroyRole();
+            }
 
             if (RoleModel == null)
             {
-                RoleModel = new RoleDisplay();
-                RoleModel.CreateRole(attr.job, attr.weapon, attr.weaponStar, attr.fashion, attr.fashionStar, attr.wing, attr.wingAwakeLevel, LoadRoleCallBack, 1);
+                RoleDisplay created = new RoleDisplay();
+                RoleModel = created;
+                shownModelLook = look;
+                created.CreateRole(attr.job, attr.weapon, attr.weaponStar, attr.fashion, attr.fashionStar, attr.wing, attr.wingAwakeLevel, go => OnRoleLoaded(created, go), 1);
             }
             else
             {
                 SetModelPosition();
             }
+        }
+
+        /// <summary>
+        /// Joins every value that CreateRole builds the model from, so two equal results mean the
+        /// same model.
+        /// </summary>
+        private string GetModelLook(PRoleAttr attr)
+        {
+            return attr.job + "_" + attr.weapon + "_" + attr.weaponStar + "_" + attr.fashion + "_"
+                + attr.fashionStar + "_" + attr.wing + "_" + attr.wingAwakeLevel;
         }
 
         /// <summary>
@@ -388,22 +450,48 @@
                 {
                     continue;
                 }
-                ItemManager.Instance.InitItem(e, ItemManager.Instance.EMPTY_ICON, ItemType.Equip, true);
-                UILabel stren = e.FindInChild<UILabel>("stren");
-                stren.text = string.Empty;
-                e.FindInChild<UISprite>("icon").alpha = 0;
-                e.FindInChild<UISprite>("pzk").alpha = 0;
-                e.isEnabled = false;
-                e.background.color = Color.white;
-                e.setTipsActive(false);
-                e.setGoods(0, 0, true);
+                ResetEquipSlot(e);
                 ++count;
-
-                UISprite jt = NGUITools.FindInChild<UISprite>(e.gameObject, "jiantou");
-                if (jt != null)
-                {
-                    NGUITools.SetActive(jt, false);
-                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a single slot into the empty state.
+        /// </summary>
+        private void ResetEquipSlot(ItemContainer e)
+        {
+            ItemManager.Instance.InitItem(e, ItemManager.Instance.EMPTY_ICON, ItemType.Equip, true);
+            UILabel stren = e.FindInChild<UILabel>("stren");
+            stren.text = string.Empty;
+            e.FindInChild<UISprite>("icon").alpha = 0;
+            e.FindInChild<UISprite>("pzk").alpha = 0;
+            e.isEnabled = false;
+            e.background.color = Color.white;
+            e.setTipsActive(false);
+            e.setGoods(0, 0, true);
+
+            UISprite jt = NGUITools.FindInChild<UISprite>(e.gameObject, "jiantou");
+            if (jt != null)
+            {
+                NGUITools.SetActive(jt, false);
+            }
+        }
+
+        /// <summary>
+        /// Empties every slot that still holds goods from an earlier update, including its
+        /// equipment effect.
+        /// </summary>
+        private void ClearFilledSlots()
+        {
+            PEquipPos noRecord = null;
+            foreach (ItemContainer e in equipList)
+            {
+                if (e.GoodsId == 0)
+                {
+                    continue;
+                }
+                e.setEquipEffect(noRecord);
+                ResetEquipSlot(e);
             }
         }
 
@@ -471,12 +559,19 @@
             {
                 handleEquipClicked(currentSelectedItem);
 
-                ItemContainer item = go.GetComponent<ItemContainer>();
-                if (item.EquipVo.type == 1)
+                if (CanHighlight(currentSelectedItem))
                 {
                     SetSelectItem(currentSelectedItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Only items whose EquipVo.type is 1 get a highlight; medals never do.
+        /// </summary>
+        private bool CanHighlight(ItemContainer item)
+        {
+            return !GoodsConst.IsMedal(item.GoodsId) && item.EquipVo.type == 1;
         }
 
         /// <summary>
@@ -550,7 +645,10 @@
         private void UpdateEquipInfo()
         {
             // Fills a slot for each goods entry that has a SysEquipVo and skips entries without
-            // one. Slots with no goods keep the empty state from InitDefalutEquipItem.
+            // one. Slots filled by an earlier update are emptied first, so a slot with no goods
+            // always ends up empty.
+            ClearFilledSlots();
+
             List<PGoods> goodsList = Singleton<RoleMode>.Instance.otherList;
             List<PEquipPos> posList = Singleton<RoleMode>.Instance.otherEquipPos;
 
@@ -576,7 +674,7 @@
                 // label empty.
                 stren.text = pos != null && pos.stren > 0 ? "+" + pos.stren : string.Empty;
 
-                // Restores the alpha that InitDefalutEquipItem set to 0, then resizes both sprites
+                // Restores the alpha that ResetEquipSlot set to 0, then resizes both sprites
                 // to their new images.
                 itemContainer.FindInChild<UISprite>("icon").alpha = 1;
                 itemContainer.FindInChild<UISprite>("pzk").alpha = 1;
